In the guild member list, the only sign that a member is offline is a blacked-out head icon, and nothing in the text marks the player's own row. In a long list both are slow to find. The row's text should show them: grey for offline members, and a distinct colour for the player's own row, which wins even if that row's data says offline. Everyone else keeps the label colours set up today, including when a row is refilled with another member. Designers should be able to adjust both colours in the inspector. Texts, head icons and buttons stay as they are.

SetData takes a member model and fills the row from it. The model's isOnline value has exactly one effect there: it decides whether CommonTools.SetSpriteBlack blacks out spriteIcon. The texts for name, grade, contribution and fighting strength are written the same way whether the member is online or not, and no label colour is touched. Somebody reading down the names therefore has to look back at a small picture on every row to learn who can be reached right now.

The player's own row has even less to distinguish it. The row does know when it shows the hero, because SetButtonsState compares the hero's id with currModel.id, but it uses the answer only to keep the add-friend button hidden. That button is hidden for existing friends as well, so its absence does not identify the player. The information needed for both signals is already at hand; it just never reaches the text.

I want the colour of the labels to carry the status, because the labels are what people read and they need no new artwork. A badge sprite or an extra label would need a new reference wired up in the prefab, and any row without it would fail. Two public Color fields with defaults in the class avoid that: Unity keeps the initialiser for a serialised field that a saved prefab does not mention yet, so existing prefabs get sensible colours at once and designers can still tune them.

The awkward part is going back. Rows are filled more than once: the guild window calls SetData for each entry of its list, and it calls SetData again on an existing row with that row's own model after writing a new place into it. If I only painted offline rows grey, a row later given to an online member would stay grey. So every SetData has to set the colour of every label, in the ordinary case too.

For the ordinary case I need the colours the labels are set up with, and those probably differ from label to label. Hard-coding white would flatten whatever the prefab defines. Instead the row records each label's colour once, before it first changes any of them, and always computes from that record. Since the input is never the current colour, calling SetData ten times gives the same result as calling it once, and nothing drifts darker.

When to record matters. Start already exists, but the window can call SetData on a row it has just created, before Start has run, and a record made in Start would then be too late. Awake does not run while an object is inactive, so it carries a similar risk. Recording on first use inside the status step has neither problem: a null statusLabels means nothing has been recorded, and the record is always complete before the first label is painted.

The two signals can collide. The hero is the person looking at the list, so an offline flag on that row most likely means that the list data is slightly old. I let the hero colour win for the text, because finding oneself is the point of it. The head icon keeps following isOnline alone, exactly as it does now, so in that rare case the icon is black while the text has the hero colour. Changing the icon rule as well would alter something nobody needs altered.

Take an offline member who is not the hero, with a name label of (1, 1, 1, 1) and a place label of (1, 0.8, 0.2, 0.9). Under the present lines SetData blacks out the icon and both labels keep those values. Under the new lines the icon is blacked out just the same, the name becomes (0.5, 0.5, 0.5, 1) and the place becomes (0.5, 0.5, 0.5, 0.9). The alpha comes from the recorded colour, so a label that is partly transparent by design stays that way.

Now give the same row to an online member who is not the hero. Today nothing changes in the text colours, since nothing was changed before. With the new lines GetStatusColor returns the recorded values untouched, so the labels are back at (1, 1, 1, 1) and (1, 0.8, 0.2, 0.9). If the row then receives the hero, the name turns into (0.45, 1, 0.45, 1), whatever isOnline says.

The icon call moves into the same method as the label colours. It still runs after SetImage, which matters if choosing the sprite resets how it is drawn, and it receives the same value, because currModel is assigned from _model at the top of SetData. Having the online flag read for display in one place means that the icon and the text cannot slowly come to follow different rules. The VIP label is painted even when it is hidden, which is harmless and saves a special case.

The hero comparison is now needed twice, so it becomes IsHero, and the add-friend decision shrinks to one expression. The outcome is the same: for the hero the button is hidden and the friends list is not asked, because && stops at the first false operand; for anyone else the answer is the negation of Exist_Friend. The window also calls SetButtonsState by itself. I keep colours out of that method, since a button refresh brings no new status with it.

Some limits are worth knowing. Colour codes embedded in a label's text, if a name ever contains them, would probably override the label colour for those characters. If the window creates rows by cloning one that has already been filled, instead of a clean prefab, the clone would record a tinted colour as its normal one; I expect a prefab, but that has to be checked. The same goes for any other script that recolours these labels while the list is open.

A test should fill one row with an offline member and check that all seven labels have the grey while keeping their own alpha, then refill it with an online member and compare every label with the colour it had before the first SetData. A further case should use the hero's id with isOnline false and expect the hero colour. Repeating SetData with the same model should change nothing. The existing expectations on place and name texts should hold as they stand, because only colours differ.

@@ -1,6 +1,7 @@
 /*
  * One row of the guild member list. SetData stores the model, fills the head icon, labels and
- * selection state, and works out which action buttons to show. Clicks pass currModel, or only its
+ * selection state, works out which action buttons to show, and colours the text of the hero's own
+ * row and of offline members. Clicks pass currModel, or only its
  * id for the detail button, to four public delegates that the owner assigns. SetButtonsState asks
  * HKGuildNetData whether this member can be removed or moved to another place, hides add-friend
  * for the hero and for existing friends, and then lays out the visible buttons from right to left.
@@ -18,6 +19,14 @@
     public UILabel labelGongxian;
     public UILabel labelFightingNum;
     public UISprite spriteSelect;
+    /// <summary>
+    /// Text colour of the hero's own row. The alpha is ignored, each label keeps its own.
+    /// </summary>
+    public Color heroTextColor = new Color(0.45f, 1f, 0.45f);
+    /// <summary>
+    /// Text colour of offline members. The alpha is ignored, each label keeps its own.
+    /// </summary>
+    public Color offlineTextColor = new Color(0.5f, 0.5f, 0.5f);
     public UIButton btnShowDetail;
     public UIButton btnRemove;
     public UIButton btnChangePlace;
@@ -29,6 +38,11 @@
 
     [HideInInspector]
     public GuildManageItemModel currModel;
+
+    // The labels that take the status colour, and the colours they had before the first change.
+    // Both arrays share the same order and stay null until SetData runs for the first time.
+    private UILabel[] statusLabels;
+    private Color[] normalColors;
 
     public OnRemoveClickDelegate OnRemoveClick;
     public OnShowDetailClickDelegate OnShowDetailClick;
@@ -69,8 +83,6 @@
         SetButtonsState();
         string iconName = HKIconDefine.getHeadIconByOcc(currModel.job);
         HKIconManager.SetImage(spriteIcon, HKAtlasDefine.COMMON_ICON, iconName, false);
-        // The head icon is blacked out when the member is offline.
-        CommonTools.SetSpriteBlack(spriteIcon, !_model.isOnline);
         labelName.text = currModel.MemberName;
         labelGrade.text = currModel.grade.ToString();
         // The VIP label is hidden when the VIP grade is 0 or below.
@@ -85,6 +97,7 @@
         labelJuewei.text = HKSingletonMonoBehaviour<HKPeerageDataManager>.GetInstance().GetPeerageNameByLevel(currModel.jueweiLevel);
         labelGongxian.text = CommonTools.ItemValueFormat(currModel.gongxian);
         labelFightingNum.text = currModel.fightNum.ToString();
+        ShowStatus();
         // New data always clears the selection highlight.
         ChangeSelect(false);
     }
@@ -93,15 +106,8 @@
         // Whether each button shows depends on the member's id and place.
         btnRemove.gameObject.SetActive(HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsGuildRemoveMember(currModel.id, currModel.place, false));
         btnChangePlace.gameObject.SetActive(HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsGuildChangePlace(currModel.id, currModel.place,false));
-        bool isShowAdd = false;        //判断是否显示好友添加按钮（为自己或已经是自己的好友则不显示）
-        if(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.id == currModel.id)
-        {
-            isShowAdd = false;
-        }
-        else
-        {
-            isShowAdd = !HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().Exist_Friend(currModel.id) ;
-        }        
+        //判断是否显示好友添加按钮（为自己或已经是自己的好友则不显示）
+        bool isShowAdd = !IsHero() && !HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().Exist_Friend(currModel.id);
         btnAddFriends.gameObject.SetActive(isShowAdd);
         // Starting at x = -85, each visible button moves the next one left by its BoxCollider2D
         // width plus 20. With widths 100 and 80, the buttons sit at -85, -205 and -305; hidden
@@ -114,6 +120,61 @@
                 buttonsShowOrder[i].transform.localPosition = new Vector3(offX, buttonsShowOrder[i].transform.localPosition.y, 0);
                 offX -= (buttonsShowOrder[i].GetComponent<BoxCollider2D>().size.x + 20);
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether this row shows the hero, the player who is looking at the list.
+    /// </summary>
+    private bool IsHero()
+    {
+        return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.id == currModel.id;
+    }
+
+    /// <summary>
+    /// Shows the member's status through the head icon and the colour of every label.
+    /// </summary>
+    private void ShowStatus()
+    {
+        // The head icon is blacked out when the member is offline.
+        CommonTools.SetSpriteBlack(spriteIcon, !currModel.isOnline);
+
+        SaveNormalColors();
+        bool isHero = IsHero();
+        // Every label is set each time, so a refilled row loses the colour of its last member.
+        for(int i = 0; i < statusLabels.Length; i++)
+        {
+            statusLabels[i].color = GetStatusColor(normalColors[i], isHero);
+        }
+    }
+
+    private Color GetStatusColor(Color normalColor, bool isHero)
+    {
+        if(!isHero && currModel.isOnline)
+        {
+            return normalColor;
+        }
+        // The hero colour wins over the offline colour.
+        Color statusColor = isHero ? heroTextColor : offlineTextColor;
+        statusColor.a = normalColor.a;
+        return statusColor;
+    }
+
+    private void SaveNormalColors()
+    {
+        // Only the first call sees the untouched colours. SetData can run before Start.
+        if(statusLabels != null)
+        {
+            return;
+        }
+        statusLabels = new UILabel[]
+        {
+            labelName, labelVIP, labelGrade, labelPlace, labelJuewei, labelGongxian, labelFightingNum
+        };
+        normalColors = new Color[statusLabels.Length];
+        for(int i = 0; i < statusLabels.Length; i++)
+        {
+            normalColors[i] = statusLabels[i].color;
         }
     }
 
